Materials whose text fields are NULL in the database cannot be loaded at all. If a row has no note, or no Arabic or English type, every list and search that reaches that row stops with a cast error. Looking up that single material fails the same way. The material tree and the bill lookups then fail for the whole group, not just for the one item.

Rows like this should load. An empty text field should read as an empty string, and the rest of the row should load as it does today.

Each loading path in this class builds a tbMat from a row by hand. The five text fields, code, name, typearabic, typeenglish and note, are each assigned with a direct (string) cast of the column value. In the Fill overloads the value is row["..."] from the DataTable. In FindBy it is DBConnect.DBReader["..."]. When a column holds SQL NULL, both the DataRow indexer and the reader indexer return DBNull.Value. Casting that to string throws InvalidCastException. The comment inside Fill() says this outright: those five columns must be non-null for a row to load. So a single material saved with an empty note or type makes every Fill that returns it throw, and FindBy on its guid throws too.

The wanted behaviour is narrow. A NULL in one of those text columns should come back as an empty string. The other columns should keep loading exactly as they do now. I choose the empty string over null on purpose. A loaded object is probably handed back to the save methods unchanged. SqlClient treats a parameter whose value is a plain null reference as "not supplied" and rejects the statement. An empty string keeps that round trip working. Callers that build display text from code and name, such as the tree node label and the bill grid cell, also behave sensibly with "" and would print nothing odd.

There are six places that read these columns: the row loop in each of the five Fill overloads, and the read loop in FindBy. I add one small private static helper, ReadText(object value). It returns "" when value is DBNull.Value and otherwise does the same (string) cast as before. Every text assignment in those six places then goes through it. The helper takes object rather than DataRow or SqlDataReader, so the DataRow paths and the reader path can share it.

I considered another fix that the queries seem to invite: rewrite each SELECT * with ISNULL around the text columns. I reject it. It would replace six short queries with long column lists that have to be kept in step with the table. It would also change dtData. That table is documented as holding the rows "as loaded" beside the typed lstData, and a screen that binds to it would suddenly see '' where the database holds NULL. Handling NULL during mapping leaves dtData exactly as the server returned it. Only the typed objects change.

I also considered a broader helper that covers the guids and decimals as well. Their NULL behaviour is a separate question. A missing guid has no sensible stand-in, since Guid.Empty would collide with the "not found" object that FindBy returns. Turning a NULL price into 0 is a business decision, not a mapping detail. The decimal comment in Fill() already explains that a NULL there makes decimal.Parse throw, and I leave that comment as it stands. guid and groupguid still go through new Guid(...ToString()), which throws FormatException on an empty string, so those columns stay mandatory. I reword the Fill() comment to say exactly that: guid and groupguid must be non-null, and the five text columns load as empty strings.

Here is a concrete case. Take a row with code "301", name "Pine", typearabic NULL, typeenglish "Wood" and note NULL. Today, Fill("GroupGuid", g) reaches obj.typearabic = (string)row["typearabic"] and throws InvalidCastException, so the load of that group fails. With the change, the same call yields an object with typearabic "" and note "". code, name and typeenglish are unchanged, and the decimals are parsed as before. FindBy("guid", thatGuid) today throws inside the while loop. The finally still closes the reader, but the exception reaches the caller. With the change it returns the object with the same empty strings.

A second case is a row where every text column is filled. ReadText receives a string, the DBNull test is false, and it returns the same cast value as today. So every material that loads successfully now loads identically afterwards. The order of rows, the contents of dtData and the decimal parsing are untouched.

There is an edge worth naming. After loading, a NULL and a stored empty string look the same. If such an object is saved back, the column will probably hold '' instead of NULL from then on. I accept this. No code in this class distinguishes the two, and the UI text boxes produce "" for empty input anyway. A non-null value of an unexpected type, if a column were ever changed to a non-text type, would still throw InvalidCastException from the cast inside ReadText. That matches today's failure mode instead of hiding it.

FindBy keeps its contract. With no matching row, the loop body never runs, and the result is still a fresh tbMat with Guid.Empty, null strings and zero decimals. Its summary stays accurate, because ReadText only runs for rows that exist. The comment about closing the reader in finally also stays true, since a cast or parse can still throw there for guids, decimals, or a text column of the wrong type.

The helper is private, so no caller sees a new name. No signature changes. All the existing uses keep compiling and get the same results for rows they can load today: Fill("GroupGuid", guid), FindBy with "guid" or "Guid", and the count and existence checks. The only visible difference is that rows which used to throw now arrive in lstData or from FindBy.

Tests should pin down several things. Insert a row through raw SQL with NULL in note and typearabic. Fill() must include it with those fields equal to "" while its code, name and price match what was stored. FindBy on its guid must return the same values instead of throwing. The keyword search overloads must also return it when the keyword matches its name. A second test should confirm that a NULL decimal still makes Fill throw, so that part of the behaviour is deliberate. An existing test that expects a fully populated material, such as the price check of 12.5, must keep passing unchanged.

@@ -148,6 +148,16 @@
         DBConnect.DBCommand.Parameters.Clear();
     }
     /// <summary>
+    /// Turns a text column value into a string. A NULL (DBNull) becomes an empty string, so a row
+    /// with no note or type still loads. Any other value is cast to string as before.
+    /// </summary>
+    private static string ReadText(object value)
+    {
+        if (value == DBNull.Value)
+            return "";
+        return (string)value;
+    }
+    /// <summary>
     /// Loads every row. The new command and adapter are stored back into DBConnect, so later
     /// instance calls such as Insert reuse this command object.
     /// </summary>
@@ -162,21 +172,20 @@
         foreach (DataRow row in dtData.Rows)
         {
             tbMat obj = new tbMat();
-            // The guids are read as text and parsed. The string casts throw InvalidCastException
-            // on a NULL (DBNull) value, so code, name, typearabic, typeenglish and note must be
-            // non-null for a row to load.
+            // The guids are read as text and parsed, so guid and groupguid must be non-null. A NULL
+            // (DBNull) in code, name, typearabic, typeenglish or note loads as an empty string.
             obj.guid = new Guid(row["guid"].ToString());
             obj.groupguid = new Guid(row["groupguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.typearabic = (string)row["typearabic"];
-            obj.typeenglish = (string)row["typeenglish"];
+            obj.code = ReadText(row["code"]);
+            obj.name = ReadText(row["name"]);
+            obj.typearabic = ReadText(row["typearabic"]);
+            obj.typeenglish = ReadText(row["typeenglish"]);
             // The decimals go through ToString and decimal.Parse, both using the current culture.
             // A NULL becomes an empty string, and Parse then throws.
             obj.vat = decimal.Parse(row["vat"].ToString());
             obj.buyprice = decimal.Parse(row["buyprice"].ToString());
             obj.price = decimal.Parse(row["price"].ToString());
-            obj.note = (string)row["note"];
+            obj.note = ReadText(row["note"]);
             lstData.Add(obj);
         }
     }   
@@ -198,14 +207,14 @@
             tbMat obj = new tbMat();
             obj.guid = new Guid(row["guid"].ToString());
             obj.groupguid = new Guid(row["groupguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.typearabic = (string)row["typearabic"];
-            obj.typeenglish = (string)row["typeenglish"];
+            obj.code = ReadText(row["code"]);
+            obj.name = ReadText(row["name"]);
+            obj.typearabic = ReadText(row["typearabic"]);
+            obj.typeenglish = ReadText(row["typeenglish"]);
             obj.vat = decimal.Parse(row["vat"].ToString());
             obj.buyprice = decimal.Parse(row["buyprice"].ToString());
             obj.price = decimal.Parse(row["price"].ToString());
-            obj.note = (string)row["note"];
+            obj.note = ReadText(row["note"]);
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -224,14 +233,14 @@
             tbMat obj = new tbMat();
             obj.guid = new Guid(row["guid"].ToString());
             obj.groupguid = new Guid(row["groupguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.typearabic = (string)row["typearabic"];
-            obj.typeenglish = (string)row["typeenglish"];
+            obj.code = ReadText(row["code"]);
+            obj.name = ReadText(row["name"]);
+            obj.typearabic = ReadText(row["typearabic"]);
+            obj.typeenglish = ReadText(row["typeenglish"]);
             obj.vat = decimal.Parse(row["vat"].ToString());
             obj.buyprice = decimal.Parse(row["buyprice"].ToString());
             obj.price = decimal.Parse(row["price"].ToString());
-            obj.note = (string)row["note"];
+            obj.note = ReadText(row["note"]);
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -258,14 +267,14 @@
             tbMat obj = new tbMat();
             obj.guid = new Guid(row["guid"].ToString());
             obj.groupguid = new Guid(row["groupguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.typearabic = (string)row["typearabic"];
-            obj.typeenglish = (string)row["typeenglish"];
+            obj.code = ReadText(row["code"]);
+            obj.name = ReadText(row["name"]);
+            obj.typearabic = ReadText(row["typearabic"]);
+            obj.typeenglish = ReadText(row["typeenglish"]);
             obj.vat = decimal.Parse(row["vat"].ToString());
             obj.buyprice = decimal.Parse(row["buyprice"].ToString());
             obj.price = decimal.Parse(row["price"].ToString());
-            obj.note = (string)row["note"];
+            obj.note = ReadText(row["note"]);
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
@@ -289,14 +298,14 @@
             {
                 obj.guid = new Guid(DBConnect.DBReader["guid"].ToString());
                 obj.groupguid = new Guid(DBConnect.DBReader["groupguid"].ToString());
-                obj.code = (string)DBConnect.DBReader["code"];
-                obj.name = (string)DBConnect.DBReader["name"];
-                obj.typearabic = (string)DBConnect.DBReader["typearabic"];
-                obj.typeenglish = (string)DBConnect.DBReader["typeenglish"];
+                obj.code = ReadText(DBConnect.DBReader["code"]);
+                obj.name = ReadText(DBConnect.DBReader["name"]);
+                obj.typearabic = ReadText(DBConnect.DBReader["typearabic"]);
+                obj.typeenglish = ReadText(DBConnect.DBReader["typeenglish"]);
                 obj.vat = decimal.Parse(DBConnect.DBReader["vat"].ToString());
                 obj.buyprice = decimal.Parse(DBConnect.DBReader["buyprice"].ToString());
                 obj.price = decimal.Parse(DBConnect.DBReader["price"].ToString());
-                obj.note = (string)DBConnect.DBReader["note"];
+                obj.note = ReadText(DBConnect.DBReader["note"]);
             }
         }
         finally
@@ -399,14 +408,14 @@
             tbMat obj = new tbMat();
             obj.guid = new Guid(row["guid"].ToString());
             obj.groupguid = new Guid(row["groupguid"].ToString());
-            obj.code = (string)row["code"];
-            obj.name = (string)row["name"];
-            obj.typearabic = (string)row["typearabic"];
-            obj.typeenglish = (string)row["typeenglish"];
+            obj.code = ReadText(row["code"]);
+            obj.name = ReadText(row["name"]);
+            obj.typearabic = ReadText(row["typearabic"]);
+            obj.typeenglish = ReadText(row["typeenglish"]);
             obj.vat = decimal.Parse(row["vat"].ToString());
             obj.buyprice = decimal.Parse(row["buyprice"].ToString());
             obj.price = decimal.Parse(row["price"].ToString());
-            obj.note = (string)row["note"];
+            obj.note = ReadText(row["note"]);
             lstData.Add(obj);
         }
         DBConnect.DBCommand.Parameters.Clear();
